The brief report for JJG874_2007 test data keeps its report keys and its formatted values in two separate lists of twenty-three entries, matched only by index. Anyone adding, removing or moving an item has to count positions in both. A slip still compiles and files results under the wrong key, so a hysteresis figure could be read as a reading error.

Rework how the detail part is put together so that each key is stated together with its value and a half-entered item cannot build. The report text must stay exactly as it is today: same keys, values, order and separator.

GetReport currently prepares the detail part of the report as two string arrays. The first, detailReportItemValues, holds twenty-three formatted results. The second, detailReportItemKeys, holds twenty-three key constants. Nothing ties an entry in one to an entry in the other except its index, and both go to ConnectKeysandValues in the hope that they line up.

They do line up today. I walk both arrays index by index, and each key meets the result it names, from the appearance check at index 0 to the differential gap result at index 22. So there is no wrong output to correct. The weakness is how easily the next change could produce one, and the comment above the keys says as much: inserting an item in only one list shifts every later value onto the wrong key.

The layout makes that slip likely. The order is not one a reader would guess: stability sits fourth, the UUT type and insulation strength come after the data difference results, and the client version and service condition ID come before the switch results. To find the key for a given value, someone has to count lines in one array and count again in the other, nearly thirty lines away.

Take a concrete case. Suppose someone drops the reading tolerance value, at index 4, and forgets its key. The values array now has twenty-two entries and the keys array still has twenty-three. Index 4 pairs TOfReadingE with the reading error text, index 5 pairs MaxReadingE with a pass/fail status, and everything after is off by one. The compiler accepts it, because each array is valid on its own. What ConnectKeysandValues does with unequal lengths still has to be checked, but no handling there could recover the intended pairing.

A subtler case is a swap. If the reading and hysteresis status lines change places in the values array, the lengths still agree, and ReadingResult silently carries the hysteresis outcome. For a calibration report that is the worst sort of mistake, since the text looks perfectly normal.

What I want is for each key to be written beside its value, once. A rectangular string array does this with very little machinery: detailReportItems is a string[,] whose rows are a key followed by a value. The compiler requires every row of such an initializer to have the same length, so a row left with only a key among complete rows is a build error. In the first case above, deleting the tolerance value alone no longer compiles, and deleting the whole row removes the key with it.

The swap is not made impossible, because both cells are strings and the compiler cannot know which belongs to which. It does become visible: TOLERANCE_OF_READING_RESULT would stand on the same line as an expression that says TestItemOfHysteresisError. A reviewer can catch that without counting anything, and I think that is as far as plain strings can reasonably go.

I consider a dictionary, since its initializer also puts key and value together. It is a poor fit here. Dictionary makes no promise about enumeration order, and the order of the report text matters. It would also throw on a repeated key, a new way to fail that the arrays do not have. Two growing lists filled through a small add method would work too, but they need more code and give no better check than the table does.

ConnectKeysandValues is called here with two string arrays, and it is probably shared with the other brief reports, so I leave its contract alone. A small private method, GetDetailColumn, copies one column of the table into an ordinary string[], sized from GetLength(0). Because both columns come from the same rows, the two arrays passed on always have equal length. Two private constants, KEY_COLUMN and VALUE_COLUMN, keep bare 0 and 1 out of the call.

The value expressions stay as they are. Every tolerance and error string still goes through DefaultValue.SetUnit with switchUnit, the insulation resistance value still uses insulationUnit, and the statuses still pass through DefaultValue.CheckItemStatus. The rows follow the present order, and C# evaluates initializer elements from left to right, so the properties are read in the same sequence as before. I put short comments between the groups of rows, which makes the indicator part and the switch part easy to find.

The joining at the end keeps its behaviour too. The base report is still requested after the detail items are prepared, and the detail text is connected after that. Today the connecting call is written out twice, once in each branch of the conditional, although only one ever runs. With two column lookups inside it that would be hard to read, so I compute the detail text once and use it in both branches. If the base text is "X" and the detail is "Y", the result is "X┋Y" now and afterwards; with an empty or null base text it is "Y" in both.

Callers should notice nothing. The base class creates this report through its parameterless constructor, and I add no constructor and change no signature. The public key constants keep their names and texts, including the RESUTL and DIFFERENTAL spellings, since stored reports or other code may depend on them. The new members are private.

Some comments have to move with the code. The opening description says the results are paired by position with the key constants, which stops being true, so it now says that each stands beside its key in one table. The warning about inserting into only one list goes away with the second list. The note before the base report call speaks of detail arrays, and it should speak of the detail items instead.

A test should pin the text rather than the structure. Filling a record with a distinct value for every item and comparing the full report with the text produced today would prove that the keys, the order and the separators survive. The three reading, three hysteresis and three data difference entries deserve different figures and differing statuses, because those are the neighbours most easily confused. A second case with an empty base report, if the base class allows one to be arranged, would cover the branch without the leading "┋".

@@ -3,8 +3,8 @@
  * string for a null record or any other test data type. GetReport gathers the appearance,
  * insulation resistance, insulation strength and stability results. It adds the indicator's
  * reading, hysteresis and data difference tolerances, errors and results, and the switch's
- * set-point and differential gap results. These are paired by position with the key constants
- * declared here. When the base report for the same record is not empty, it is placed in front,
+ * set-point and differential gap results. Each value stands beside its key in one table, whose
+ * row order is the report order. When the base report for the same record is not empty, it is placed in front,
  * joined by "┋".
  */
 using System;
@@ -66,6 +66,13 @@
 
         public const string TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL = "DifferentialGapResult";
 
+        /// <summary>
+        /// Column positions inside the key/value table of the report detail.
+        /// </summary>
+        private const int KEY_COLUMN = 0;
+
+        private const int VALUE_COLUMN = 1;
+
         #region ICalibrationBreifReport 成员
 
         /// <summary>
@@ -92,70 +99,59 @@
             string outputSignal = currentTestData.DUTOutputSingalUnitString;
             string insulationUnit = currentTestData.TestItemOfInsulationResistance.Unit;
             double insulationValue = currentTestData.TestItemOfInsulationResistance.Value;
-            // Twenty-three values, each at the same index as its key below. Stability comes
-            // fourth, right after the insulation resistance value, and insulation strength comes
-            // right after the UUT type.
-            string[] detailReportItemValues = new string[]
-            { 
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationResistance.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfInsulationResistance.Value,insulationUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfStability.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()),
-                currentTestData.UUTInfo.SubUUTType.DefaultName,
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationStrength.TestItemStatus.ToString()),
-                GlobalParam.Instance.ClientVersion.ToString(),
-                currentTestData.UUTInfo.ServiceCondition.ID.ToString(),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString,switchUnit),
-                DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr,switchUnit),
-                DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()),
+            // One row per report item: the key, then its value. The row order is the order of
+            // the report text; a row that lacks its key or its value does not compile.
+            string[,] detailReportItems = new string[,]
+            {
+                // General checks
+                { TEST_ITEM_OF_APPEARANCE_CHECK, DefaultValue.CheckItemStatus(currentTestData.TestItemOfAppearanceCheck.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_INSULATION_RESISTANCE, DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationResistance.TestItemStatus.ToString()) },
+                { TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE, DefaultValue.SetUnit(currentTestData.TestItemOfInsulationResistance.Value, insulationUnit) },
+                { TEST_ITEM_OF_STABILITY, DefaultValue.CheckItemStatus(currentTestData.TestItemOfStability.TestItemStatus.ToString()) },
+                // Indicator part
+                { TOLERANCE_OF_READING_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_READING_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfReadingError.ErrorStr, switchUnit) },
+                { TOLERANCE_OF_READING_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfReadingError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_HYSTERESIS_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_HYSTERESIS_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.ErrorStr, switchUnit) },
+                { TOLERANCE_OF_HYSTERESIS_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfHysteresisError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENCE_STR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_DIFFERENCE_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.ErrorStr, switchUnit) },
+                { TOLERANCE_OF_DIFFERENCE_RESULT, DefaultValue.CheckItemStatus(currentTestData.TestItemOfIndicator.TestItemOfDataDifference.TestItemStatus.ToString()) },
+                // UUT type, insulation strength, client version and service condition
+                { TEST_ITEM_OF_UUT_TYPE, currentTestData.UUTInfo.SubUUTType.DefaultName },
+                { TEST_ITEM_OF_INSULATION_STRENGTH, DefaultValue.CheckItemStatus(currentTestData.TestItemOfInsulationStrength.TestItemStatus.ToString()) },
+                { VERSION, GlobalParam.Instance.ClientVersion.ToString() },
+                { UUT_SERVICECONDITION_ID, currentTestData.UUTInfo.ServiceCondition.ID.ToString() },
+                // Switch part
+                { TOLERANCE_OF_SETPOINT, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_SETPOINT_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.ErrorStr, switchUnit) },
+                { TEST_ITEM_OF_SETPOINT_RESUTL, DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfSetPointError.TestItemStatus.ToString()) },
+                { TOLERANCE_OF_DIFFERENTAL_GAP, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.Tolerance.BindingString, switchUnit) },
+                { TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR, DefaultValue.SetUnit(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.ErrorStr, switchUnit) },
+                { TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL, DefaultValue.CheckItemStatus(currentTestData.TestItemOfSwitch.TestItemOfDifferentialGap.TestItemStatus.ToString()) },
             };
-            // Keys in the same order as the values; inserting an item in only one list shifts
-            // every later value onto the wrong key.
-            string[] detailReportItemKeys = new string[]
-            {
-                TEST_ITEM_OF_APPEARANCE_CHECK,
-                TEST_ITEM_OF_INSULATION_RESISTANCE,
-                TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                TEST_ITEM_OF_STABILITY,
-                TOLERANCE_OF_READING_STR,
-                TEST_ITEM_OF_READING_ERROR,
-                TOLERANCE_OF_READING_RESULT,
-                TOLERANCE_OF_HYSTERESIS_STR,
-                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                TOLERANCE_OF_HYSTERESIS_RESULT,
-                TOLERANCE_OF_DIFFERENCE_STR,
-                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                TOLERANCE_OF_DIFFERENCE_RESULT,
-                TEST_ITEM_OF_UUT_TYPE,
-                TEST_ITEM_OF_INSULATION_STRENGTH,                
-                VERSION,
-                UUT_SERVICECONDITION_ID,
-                TOLERANCE_OF_SETPOINT,
-                TEST_ITEM_OF_SETPOINT_ERROR,
-                TEST_ITEM_OF_SETPOINT_RESUTL,
-                TOLERANCE_OF_DIFFERENTAL_GAP,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,
-                TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL
-            };
-            // The base report is built from the same record after the detail arrays are ready.
+            // The base report is built from the same record after the detail items are ready.
             string tmpStr = base.GetReport(record);
+            string detailStr = ConnectKeysandValues(GetDetailColumn(detailReportItems, KEY_COLUMN), GetDetailColumn(detailReportItems, VALUE_COLUMN));
             // Base text "X" and detail "Y" give "X┋Y"; an empty or null base text gives "Y" with
             // no separator.
-            return (string.IsNullOrEmpty(tmpStr) == true) ? ConnectKeysandValues(detailReportItemKeys, detailReportItemValues) : tmpStr + "┋" + ConnectKeysandValues(detailReportItemKeys, detailReportItemValues);
+            return (string.IsNullOrEmpty(tmpStr) == true) ? detailStr : tmpStr + "┋" + detailStr;
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies one column of the key/value table into an array, keeping the row order.
+        /// </summary>
+        private static string[] GetDetailColumn(string[,] detailItems, int column)
+        {
+            string[] columnItems = new string[detailItems.GetLength(0)];
+            for (int row = 0; row < columnItems.Length; row++)
+            {
+                columnItems[row] = detailItems[row, column];
+            }
+            return columnItems;
+        }
     }
 }
